The healing spell always goes to the first wounded ally in its target list, so a hero can spend a whole cast on a barely scratched unit while another is close to death. Designers should be able to choose, per spell, that the ally with the smallest share of its hp left is healed instead. Spells that do not opt in must behave as they do now.

Heal restarts the cooldown and then walks targets, stopping at the first unit that is alive and below MaxHp. That unit gets HealDamage, the effect is spawned if there is an entry for the current combo, and the method returns. How badly a unit is hurt never enters the choice, only its position in targets. Since each cast heals a single unit and costs the cooldown, a poor pick is expensive for the player.

I want this to be a choice on the component, not a new rule for everyone. Existing heroes are probably balanced around the current order, so a serialized bool that defaults to false leaves them alone and lets a designer turn the behaviour on in the inspector. Reordering targets before the loop would also work, but that collection is not declared here and probably serves other code in the base class, so I prefer to leave its order untouched and only remember the best candidate while walking it.

For the measure of need I take Hp divided by MaxHp, not raw Hp. A sturdy unit at 80 of 400 is in worse shape than a small one at 50 of 60, yet raw Hp would favour the small one. The ratios are 0.2 and about 0.83, which gives the sensible answer. I cast to float before dividing, because if the hp values are integers the division would give 0 for every wounded unit and the comparison would mean nothing.

Take two living targets in this order: one at 90 of 100, the other at 20 of 100. Today the first is healed, and with the option off that stays so, because the loop breaks right after the first wounded unit is chosen. With the option on, the loop continues, sees 0.2 against 0.9, and the second unit is healed. If the list holds a dead unit at 0 of 100 and one at 70 of 100, both modes pick the latter, since the alive-and-wounded condition still guards the choice. That matters more in the new mode, where a dead unit would otherwise have the lowest ratio of all. On equal ratios the strict comparison keeps the earlier unit, so the result is predictable.

The healing and the effect move after the loop, and run only if a unit was chosen. When nobody is wounded, nothing is healed and the cooldown has still restarted, as now. Power, critical rate, and effect selection are the same for either mode, and still only one unit is healed per cast. The comment above the loop has to describe both modes. Tests should pin down the default order, the lowest ratio winning with different MaxHp values, the tie, the skipped dead unit, and the case with no wounded target.

@@ -9,6 +9,11 @@
 /// </summary>
 public class HealingSpell : PlayerAction
 {
+    // When set, Heal picks the wounded target with the smallest share of its max hp left.
+    // Otherwise it picks the first wounded target.
+    [SerializeField]
+    bool healWeakestFirst = false;
+
     List<Unit> enemies;
 
     PhysicsEventDispatcher body;
@@ -125,19 +130,36 @@
         // The cooldown restarts even when no target needs healing.
         ResetCooldown();
 
-        // Heals only the first target below max hp, then stops. Dead targets are skipped.
+        // Heals only one target below max hp: the first one, or the weakest one when
+        // healWeakestFirst is set. Dead targets are skipped.
+        Unit chosen = null;
+        float lowestRatio = float.MaxValue;
         foreach (Unit item in targets)
         {
             if (item.Hp > 0 && item.Hp < item.MaxHp)
             {
-                item.HealDamage(power, criticalRate);
-                // The effect is spawned only if there is an entry for the current combo index.
-                if(hitEffects.Length > currentCombo)
+                // On equal ratios the earlier target is kept.
+                float ratio = (float)item.Hp / item.MaxHp;
+                if (ratio < lowestRatio)
                 {
-                    Instantiate(hitEffects[currentCombo], CalculateEffectPosition(item), Quaternion.identity);
+                    chosen = item;
+                    lowestRatio = ratio;
                 }
 
-                return;
+                if (!healWeakestFirst)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (chosen != null)
+        {
+            chosen.HealDamage(power, criticalRate);
+            // The effect is spawned only if there is an entry for the current combo index.
+            if(hitEffects.Length > currentCombo)
+            {
+                Instantiate(hitEffects[currentCombo], CalculateEffectPosition(chosen), Quaternion.identity);
             }
         }
     }
